LogDebug and LogInfo each carry their own copy of the same file-writing steps, differing only in the level word in the entry. A change to the entry format has to be made twice. Keep that logic once, with log output and public methods unchanged.

LogDebug first returns when IsDebugMode is false, then takes the lock, creates the folder, builds the ElveZo_ file name from today's date, formats a timestamped line and appends it, swallowing any exception. LogInfo builds the same file name and the same kind of line. The only difference I find in the text is the word DEBUG or INFO before the message. Anyone who adjusts the timestamp or the file name in one has to remember the other, or two kinds of entry in one daily file drift apart.

I give the common write a private method that takes the level word and the message, and let both public methods call it. The body LogInfo has today becomes that method's body, so only the level in its entry line has to become a parameter. Having LogDebug call LogInfo would be shorter, but its entries would then be labelled INFO. I also leave error entries out: an exception with its stack trace is a different shape from a single line, and forcing it through the same method would complicate the simple case.

The debug check has to stay in LogDebug, ahead of the shared call, so that with debug mode off nothing is locked or written. The shared method must not read IsDebugMode itself, because info entries are written regardless of that flag. Before relying on the body from LogInfo, I should confirm that its lock and folder creation match the ones LogDebug loses.

With debug mode on, LogDebug("[ONNX] Session wird initialisiert...") at 14:07:09 on 3 May 2024 appends "[2024-05-03 14:07:09] DEBUG: [ONNX] Session wird initialisiert..." to ElveZo_2024-05-03.log, both now and afterwards. LogInfo("Start") at the same moment gives "[2024-05-03 14:07:09] INFO: Start" in the same file either way. A test should pin both lines, including the trailing newline, and check that LogDebug writes nothing when debug mode is off.

@@ -137,6 +137,21 @@
             // flag read, plus the file check on the very first call.
             if (!IsDebugMode) return;
 
+            WriteEntry("DEBUG", message);
+        }
+
+        /// <summary>
+        /// Loggt eine Info-Nachricht.
+        /// </summary>
+        /// <param name="message">Info-Nachricht</param>
+        public static void LogInfo(string message)
+        {
+            WriteEntry("INFO", message);
+        }
+
+        // Must not read IsDebugMode: that getter logs through LogInfo and so ends up here.
+        private static void WriteEntry(string level, string message)
+        {
             try
             {
                 lock (_lockObject)
@@ -146,32 +161,7 @@
                     string fileName = $"ElveZo_{DateTime.Now:yyyy-MM-dd}.log";
                     string path = Path.Combine(LogPath, fileName);
 
-                    string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] DEBUG: {message}\n";
-                    File.AppendAllText(path, logEntry);
-                }
-            }
-            catch
-            {
-                // Fail silent
-            }
-        }
-
-        /// <summary>
-        /// Loggt eine Info-Nachricht.
-        /// </summary>
-        /// <param name="message">Info-Nachricht</param>
-        public static void LogInfo(string message)
-        {
-            try
-            {
-                lock (_lockObject)
-                {
-                    Directory.CreateDirectory(LogPath);
-                    
-                    string fileName = $"ElveZo_{DateTime.Now:yyyy-MM-dd}.log";
-                    string path = Path.Combine(LogPath, fileName);
-
-                    string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] INFO: {message}\n";
+                    string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {level}: {message}\n";
                     File.AppendAllText(path, logEntry);
                 }
             }
